Asking a reference object's class whether it is one particular type is awkward. TypeInFormat hands back a boxed System.Enum, so a caller who only wants to know "is this an IFC space?" has to check the format, cast to the right enum and compare. If the format check is left out, the cast may fail or treat another format's value as the wrong type.

Let callers ask the class directly whether it is a given type of any of the four formats, with a plain "no" when the format differs. Existing members and their texts must stay as they are.

The class carries two facts: the source format and a type enum that belongs to that format. The second is exposed through TypeInFormat, declared as System.Enum because each subclass has its own enum. That declaration suits a caller who wants to display the type, but it is a poor fit for a caller who already knows which type to look for.

The comment on TypeInFormat admits as much. It says the value is boxed, that each read yields a new object, that comparison must go through Equals, and that the runtime type has to be checked to learn which enum is inside. Those are two rules a caller must remember for a question with a yes or no answer, and nothing in the signature enforces either of them.

The rest of the program shows the cost. The clash checkers test Format against ReferenceObjectFormat.Ifc, then cast TypeInFormat to ReferenceObjectTypeIfc and compare it with a member such as IfcSpace or ReinforcingBar. The model code goes another way and compares the enum's text with a string literal. Both work, but both rebuild knowledge that the class already has.

The cast is the part that worries me most. If someone forgets the format test, unboxing a Dwg value as an Ifc enum does not reliably throw. The runtime accepts an unboxing between two enums when their underlying types agree, and these enums probably all use the default int. The number is then simply read as a member of the wrong enum, and the comparison can come out true by coincidence.

Take an Ifc object holding ReferenceObjectTypeIfc.IfcSpace. Today a caller checks the format, unboxes TypeInFormat and compares, and gets true. With a direct question, IsOfType(ReferenceObjectTypeIfc.IfcSpace) reaches the Ifc subclass, which compares its own field with the argument and returns true. Asked about ReinforcingBar, the same object returns false, exactly as the longer expression does.

Now take a Dwg object whose enum value happens to have the same number as IfcSpace. An unguarded cast followed by a comparison yields true if the underlying types match, and throws InvalidCastException if they do not. Under the new lines the Dwg subclass does not override the Ifc question, so the base answers and returns false. No number from one enum is ever compared with a member of another.

I make this four overloads on the base class, one per enum, each virtual and returning false. Every subclass overrides only the overload for its own enum. The dispatch then does the format check by itself: whichever enum the caller passes selects the overload, and the object's class decides whether there is anything to compare. The format test cannot be forgotten, because there is no separate step for it.

The obvious smaller alternative is a single method taking System.Enum and calling Equals on TypeInFormat. It would be correct, since Enum.Equals also compares the runtime type, but it boxes both the stored value and the argument on every call. It would also accept any enum at all, including ReferenceObjectFormat, and quietly answer false. Typed overloads turn that mistake into a compile error, which is worth the extra lines.

A generic base class parameterised on the enum would remove some repetition between the subclasses, but it would alter the hierarchy that other code constructs and reads, and callers holding the abstract type would still need to know the parameter. I also decide against making the new members abstract. A virtual default keeps any further subclass compiling, and false is the right answer for a format that does not hold the enum in question.

Inside each override the comparison is between two values of the same enum type, so it needs neither a cast nor Equals and allocates nothing. It works on the underlying number, which also covers values with no named member. The converter casts the native class number straight to ReferenceObjectTypeWebViewerXml, so such values are conceivable there, and they match only an argument with the same number.

One small edge is the literal zero, which C# converts implicitly to any enum. A call such as IsOfType(0) is ambiguous between the four overloads and does not compile. I consider that helpful, since a bare zero says nothing about which format is meant. Passing a real enum member always picks exactly one overload, whether the variable is declared as the base class or as a subclass.

Nothing that exists changes behaviour. TypeInFormat still returns the boxed enum, and the ToString tags, including the upper-case DWG and the underscore in TS_, keep their exact text because printed output and labels may depend on them. The comments do need attention: the file summary should mention the new question, and the TypeInFormat comment should send a reader with one known type to it. I leave the callers alone, as they remain correct and can move over separately.

A test should build one object of each class and pin down three things. The overload for its own enum returns true for the held value, the same overload returns false for a different member, and the other three overloads return false. The most valuable case is the cross-format one with equal numbers, made by casting the same integer into two of the enums, because that is where an unguarded cast can go wrong. Calls should go through a variable of the abstract type, as real callers do.

@@ -1,8 +1,10 @@
 /*
  * Classifies a reference object by its source format plus a type enum within that format. The
  * abstract base exposes both values. Each of the four subclasses holds one format-specific enum
- * value, reports a fixed format and returns its enum through TypeInFormat. ToString puts a format
- * tag before the enum value's name, and ReferenceObject uses this text when it prints itself.
+ * value, reports a fixed format and returns its enum through TypeInFormat. IsOfType tests that
+ * value against one member of a format's enum and is false when the object has another format.
+ * ToString puts a format tag before the enum value's name, and ReferenceObject uses this text when
+ * it prints itself.
  */
 using System;
 
@@ -14,9 +16,47 @@
         /// <summary>
         /// The enum is returned boxed as System.Enum, so each read yields a new object. Compare
         /// with Equals, not by reference, and check the runtime type to learn which format's enum
-        /// it holds.
+        /// it holds. To test for one known type, use IsOfType, which needs no cast and no format
+        /// check.
         /// </summary>
         public abstract Enum TypeInFormat { get; }
+
+        /// <summary>
+        /// Tells whether this is an Ifc object of the given type. An object of any other format
+        /// gives false, even if its own enum value has the same number.
+        /// </summary>
+        public virtual bool IsOfType(ReferenceObjectTypeIfc type)
+        {
+            // Only the subclass that holds this enum overrides the overload.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this is a Dwg object of the given type. An object of any other format
+        /// gives false, even if its own enum value has the same number.
+        /// </summary>
+        public virtual bool IsOfType(ReferenceObjectTypeDwg type)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this is a Dgn object of the given type. An object of any other format
+        /// gives false, even if its own enum value has the same number.
+        /// </summary>
+        public virtual bool IsOfType(ReferenceObjectTypeDgn type)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this is a WebViewerXml object of the given type. An object of any other
+        /// format gives false, even if its own enum value has the same number.
+        /// </summary>
+        public virtual bool IsOfType(ReferenceObjectTypeWebViewerXml type)
+        {
+            return false;
+        }
     }
 
     public class ReferenceObjectClassIfc : ReferenceObjectClass
@@ -36,6 +76,11 @@
         public override Enum TypeInFormat
         {
             get { return referenceObjectType; }
+        }
+
+        public override bool IsOfType(ReferenceObjectTypeIfc type)
+        {
+            return referenceObjectType == type;
         }
 
         public override string ToString()
@@ -64,6 +109,11 @@
             get { return referenceObjectType; }
         }
 
+        public override bool IsOfType(ReferenceObjectTypeDwg type)
+        {
+            return referenceObjectType == type;
+        }
+
         public override string ToString()
         {
             // This tag is upper case, unlike the Ifc and Dgn tags.
@@ -88,6 +138,11 @@
         public override Enum TypeInFormat
         {
             get { return referenceObjectType; }
+        }
+
+        public override bool IsOfType(ReferenceObjectTypeDgn type)
+        {
+            return referenceObjectType == type;
         }
 
         public override string ToString()
@@ -115,6 +170,11 @@
             get { return referenceObjectType; }
         }
 
+        public override bool IsOfType(ReferenceObjectTypeWebViewerXml type)
+        {
+            return referenceObjectType == type;
+        }
+
         public override string ToString()
         {
             // This class's tag is TS_ with an underscore rather than a format name.
